Every call to `MathExpressionFormatter.Format` or `Unformat` works out the formatter again from scratch. It looks up the culture's name, then walks up its parent cultures, doing a string-keyed dictionary lookup at each step. That happens even though the UI culture almost never changes between calls.

These methods run on busy UI paths, such as card flips, localizers and achievement views, so the repeated work adds up. A culture with no entry, like German, costs the most. I'd like repeated calls with the same culture to skip the search entirely. Every formatted and unformatted result should stay exactly as it is today.

Today `FindFormatter` starts at the culture it receives and walks up through `i.Parent` until it reaches a culture with an empty name. At each step it calls `cultureFormatterMap.TryGetValue(i.Name, ...)`. If nothing matches, it does one more lookup with `CultureInfo.InvariantCulture.Name` to fetch the fallback. All three public methods go through this method, so its cost is paid on every format and unformat.

The callers are UI code: card views flipping through options, localizers rewriting label text, goal views building expressions. They call `Format` or `Unformat` with the current UI culture many times while that culture stays the same object. The search result depends only on that culture, so recomputing it each time is wasted work.

Two examples show the cost. "fr-CA" misses, then "fr" hits, so every call makes two hashed string lookups and one parent step. "de-DE" misses, "de" misses, and the next parent is the invariant culture with an empty name, which ends the loop. The fallback lookup then runs, so every German call makes three string lookups. With the change, the first call for a given culture object still does exactly that. Each later call with the same object is answered by one reference comparison.

I want to remember only the most recent culture object and the formatter it resolved to. I'll keep both in one small immutable holder, `ResolvedFormatter`, stored in a volatile static field. `FindFormatter` reads the field once. If the holder's culture is the same reference as the argument, it returns the stored formatter. Otherwise it calls the original walk, now moved into `ResolveFormatter`, and replaces the holder.

Because the culture and formatter live in one object, another thread can never see a culture paired with the wrong formatter. At worst it sees an older holder, misses, and resolves again. I'm avoiding a name-keyed dictionary of resolved results. That would still hash a string on every call, and it would need locking if it were ever filled from two threads. The single-slot cache fits the real pattern, where nearly every call uses the same culture.

Keying on the object reference rather than the name is safe. A `CultureInfo` never changes its `Name` or `Parent`, and the walk reads nothing else. A different object with the same name, such as a freshly constructed `new CultureInfo("fr-CA")`, simply misses and resolves through the old path to the same answer. A null culture works too. The loop already stops on `i?.Name` being empty, so a null argument resolves to the invariant formatter. After that, a repeated null matches by reference, since `ReferenceEquals(null, null)` is true, and returns the same formatter.

I'm also keeping the invariant formatter in a static field read from `cultureFormatterMap` right after the map is built, so the fallback needs no lookup. Static initializers run in text order, so the map exists when the field is set. The `Format` doc comment warns that results depend on the UI culture at call time. That stays true: if the culture changes, the new object misses the cache and is resolved fresh. I'll add a line to the `FindFormatter` summary about the remembered result, and amend the header comment, which describes the lookup, to match.

Tests should pin that "fr-CA" gives the French replacements on two calls in a row. They should also show that switching from "fr-CA" to "de-DE" and back gives the French map, then the empty map, then the French map again. Finally, a round trip of "1.5*2/3" through `Format` and `Unformat` under one culture should return the original string, so the cache never hands `Unformat` a stale formatter.

@@ -3,7 +3,8 @@
  * table maps English, French, Finnish and Norwegian culture names to replacements for '/', '*'
  * and, except in English, '.'. It also maps the invariant culture to an empty map, which leaves
  * expressions unchanged. Lookup walks up the parent cultures and falls back to the invariant
- * entry.
+ * entry. The result for the most recently used culture object is remembered, because nearly
+ * every call passes the same culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,12 @@
             })},
         };
 
+        static readonly IMathExpressionFormatter invariantFormatter = cultureFormatterMap[CultureInfo.InvariantCulture.Name];
+
+        // The culture object resolved last time and its formatter, replaced as a whole so readers
+        // never see a culture paired with another culture's formatter.
+        static volatile ResolvedFormatter lastResolved;
+
         /// <summary>
         /// Uses the current UI culture, so results can differ if that setting changes between a
         /// Format call and the matching Unformat call.
@@ -52,9 +59,21 @@
 
         /// <summary>
         /// For example, "fr-CA" misses and its parent "fr" matches. "de-DE" and "de" both miss, so
-        /// the invariant formatter is returned.
+        /// the invariant formatter is returned. Repeated calls with the same culture object reuse
+        /// the previous result without searching again.
         /// </summary>
         static IMathExpressionFormatter FindFormatter(CultureInfo culture) {
+            // Almost every call passes the same culture object as the previous one.
+            ResolvedFormatter last = lastResolved;
+            if (last != null && object.ReferenceEquals(last.Culture, culture)) {
+                return last.Formatter;
+            }
+            IMathExpressionFormatter formatter = ResolveFormatter(culture);
+            lastResolved = new ResolvedFormatter(culture, formatter);
+            return formatter;
+        }
+
+        static IMathExpressionFormatter ResolveFormatter(CultureInfo culture) {
             // Search for this culture and the parent cultures.
             for (CultureInfo i = culture; !string.IsNullOrEmpty(i?.Name); i = i.Parent) {
                 IMathExpressionFormatter cultureFormatter = null;
@@ -63,7 +82,17 @@
                 }
             }
             // Return Invariant culture if nothing found.
-            return cultureFormatterMap[CultureInfo.InvariantCulture.Name];
+            return invariantFormatter;
+        }
+
+        sealed class ResolvedFormatter {
+            public readonly CultureInfo Culture;
+            public readonly IMathExpressionFormatter Formatter;
+
+            public ResolvedFormatter(CultureInfo culture, IMathExpressionFormatter formatter) {
+                Culture = culture;
+                Formatter = formatter;
+            }
         }
 
     }
